One Uno frame that cannot be decoded blocks everything behind it. When handling a frame throws, the call stops and the bad bytes stay at the front of the buffer. The next call meets the same frame first, fails again and raises the same error, while good frames pile up unread and the buffer grows.

A failing frame should cost only itself: counted and reported once as a packet error, then discarded and not retried. Complete frames behind it should still be decoded and published in the same call. Framing of healthy data must stay as it is.

The loop in FramePackage looks for a 13 byte, takes the bytes from the first 248 up to it, hands that copy to Decode, calls InsertSportTeamNames with the bot and parms, and publishes the bot on BotDecodedSubject. Only after that does it shorten bot.Buffer to what follows the 13. The try surrounds the whole loop, so anything thrown in the middle of a pass leaves the loop before the shortening is reached. The comment in the catch says as much: the buffer keeps those bytes for the next call.

Keeping the bytes would make sense if the failure were about missing data, but a frame only gets this far once its closing 13 has arrived. More input does not alter it. A decoder that rejects those bytes will probably reject them again, so each later call raises PacketErrors, sends another Error and gets no further. UnoProtocol is built with a GenericDecoder for one sport setting and a BasketballDecoder for another, so both feeds are exposed to this.

Take a buffer of [248,1,13,248,2,13] where the first frame makes the decoder throw. Today index is 2, the three-byte frame [248,1,13] goes to Decode, the exception reaches the catch, PacketErrors goes up by one and all six bytes remain. The next call starts with the same three bytes and does the same. The frame [248,2,13] is never tried, however often new data arrives.

What I want is for the error handling to belong to one pass instead of the whole loop. With the try inside the while, the same buffer gives one error for [248,1,13], after which the remaining length is 6 - 2 - 1 = 3 and the buffer becomes [248,2,13]. The following pass finds the 13 at index 2 again, decodes and publishes that frame, and leaves an empty buffer. One more search finds nothing and the loop ends. That is one packet error and one published frame in a single call.

The shortening goes into a finally block, so it runs after success and after failure alike. Shortening the buffer before decoding would also stop the blockage, but then decoders and subscribers would see a bot whose Buffer no longer holds the current frame, and I have no reason to change what they see. The finally also covers a listener on OnProtocolPacketError that throws: its exception still leaves the method as it does now, but the bad frame is gone by then. While I am there, the second copy of the remainder is pointless, since the freshly built array can be assigned directly.

I considered a second, inner try around the decoding with the outer one left in place. That needs the three reporting statements twice or in a helper, and a throwing error listener would land in the outer catch and be reported again. A single catch per pass avoids both. The price is that the search for the 13 has to sit inside the try too, because a failure there, such as a null Buffer, is reported today and should stay so. I therefore set index to -1 before each search. If the search throws, index is still negative, the finally leaves the buffer alone and the while condition ends the loop, so there is no endless repetition.

When the search simply finds nothing, the pass must break before the framing code, because otherwise the else branch would set ValidPacket to false for a buffer that is only incomplete. Termination is otherwise safe: every pass that finds a 13 removes at least that byte. The finally reads bot.Buffer after decoding, just as the present code does, so it relies on decoders not shrinking it. They receive their own copy of the frame, so that is probably true, but it is worth checking.

There is one real trade-off. A frame whose subscriber throws for a passing reason gets another chance on the next call today, and it loses that. I accept it, because the loop cannot tell a passing failure from a permanent one, and retrying is exactly what holds up the feed.

A test should use a decoder that throws on a chosen frame and check that [248,1,13,248,2,13] yields one error, one published bot and an empty buffer. A second should put the bad frame last, call again with nothing new and expect no further error. A third should confirm that [248,1,13,248,2] still leaves [248,2], and a fourth that a null Buffer still produces a single error and returns.

@@ -1,7 +1,9 @@
 /*
  * Frames Uno messages from the bytes gathered in bot.Buffer. A frame runs from the first 248 byte
  * through the next 13 byte, inclusive. Each frame is decoded, given team names and published on
- * BotDecodedSubject. Bytes after the last 13 stay in the buffer for the next call.
+ * BotDecodedSubject. A frame that fails on the way is reported on OnProtocolPacketError and
+ * dropped, and the frames behind it are still read. Bytes after the last 13 stay in the buffer
+ * for the next call.
  */
 namespace Zalvimex.Core.Decoders.Uno.Main
 {
@@ -29,16 +31,28 @@
         /// <param name="bot">The bot holding the received buffer.</param>
         /// <param name="parms">The parameters.</param>
         /// <returns>Bot with data</returns>
+        /// <remarks>
+        /// A frame that fails to decode or publish counts as one packet error and is dropped. The
+        /// frames behind it are still handled in the same call.
+        /// </remarks>
         public override Bot FramePackage(Bot bot, Parms parms)
         {
-            try
+            var index = 0;
+            // Each pass takes one 13 byte and removes the bytes up to and including it, whether or
+            // not the frame decodes. For example, [248,a,b,13,248,c] decodes [248,a,b,13], with
+            // length 3 − 0 + 1 = 4, and leaves [248,c].
+            while (index >= 0)
             {
-                var index = Util.Find(bot.Buffer, 13);
-                // The loop runs once for each 13 byte, and every pass removes bytes up to and
-                // including it. For example, [248,a,b,13,248,c] decodes [248,a,b,13], with length
-                // 3 − 0 + 1 = 4, and leaves [248,c].
-                while (index >= 0)
+                // Stays -1 if the search itself throws, which ends the loop.
+                index = -1;
+                try
                 {
+                    index = Util.Find(bot.Buffer, 13);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
                     var start = Util.Find(bot.Buffer, 248);
                     // With no 248 before the 13, the bytes up to the 13 are dropped undecoded. A
                     // 248 found after the 13 stays in the buffer for a later frame.
@@ -48,6 +62,8 @@
                         var length = index - start + 1;
                         var uno_msg = new byte[length];
                         Array.Copy(bot.Buffer, start, uno_msg, 0, length);
+                        // An exception from the decoder, the team names or a subscriber costs
+                        // this frame alone.
                         bot = this.Decode(bot, uno_msg);
                         bot = this.InsertSportTeamNames(bot, parms);
                         this.BotDecodedSubject.OnNext(bot);
@@ -56,24 +72,26 @@
                     {
                         bot.ValidPacket = false;
                     }
-
-                    // Everything after the 13 becomes the new buffer. If the 13 is the last byte,
-                    // the buffer becomes empty and the loop ends.
-                    var newBufferLenght = bot.Buffer.Length - index - 1;
-                    var newBuffer = new byte[newBufferLenght];
-                    Array.Copy(bot.Buffer, index + 1, newBuffer, 0, newBufferLenght);
-                    bot.Buffer = new byte[newBufferLenght];
-                    Array.Copy(newBuffer, 0, bot.Buffer, 0, newBufferLenght);
-                    index = Util.Find(bot.Buffer, 13);
                 }
-            }
-            catch (Exception err)
-            {
-                // An exception ends the loop without trimming that frame, so the buffer keeps
-                // those bytes for the next call.
-                bot.PacketErrors++;
-                Debug.Print("PacketDecoders.uno_protocol: " + err.Message);
-                this.OnProtocolPacketError.OnNext(new Error(this.GetType().Name, bot.Botnum, err));
+                catch (Exception err)
+                {
+                    bot.PacketErrors++;
+                    Debug.Print("PacketDecoders.uno_protocol: " + err.Message);
+                    this.OnProtocolPacketError.OnNext(new Error(this.GetType().Name, bot.Botnum, err));
+                }
+                finally
+                {
+                    // Everything after the 13 becomes the new buffer, also when the frame failed,
+                    // so the same frame is never met twice. If the 13 is the last byte, the buffer
+                    // becomes empty and the next pass ends the loop.
+                    if (index >= 0)
+                    {
+                        var newBufferLenght = bot.Buffer.Length - index - 1;
+                        var newBuffer = new byte[newBufferLenght];
+                        Array.Copy(bot.Buffer, index + 1, newBuffer, 0, newBufferLenght);
+                        bot.Buffer = newBuffer;
+                    }
+                }
             }
 
             return bot;
